When a drawing object is selected, the airflow grid moves its active cell to that object's row, but the link lasts only for that moment. If the list is refilled and the object now sits in another row, the active cell stays on the old row number, so the next edit can land on the wrong entry. A selection that arrives before the grid is first loaded fails, and one for a row the grid does not hold yet is not applied later. The active cell should stay with the selected object until the user moves to another row or the view is cleared.

The selection handler treats a selected drawing object as a one-time event. It asks the view model for the object's row, scrolls that row into view and sets `ActiveCellPosition`, keeping the current column. After that nothing in the view remembers which object was meant. All that survives is a row number held by the grid.

That number stops being reliable when `UpdateGrid` runs. The method saves `ActiveCellPosition` and `SelectedRanges`, sets `RowCount` to 0 and then to the view model's count, refreshes the rows, and hands the saved position back through `SetCellPosition`. It restores a place, not an object. If the list has gained, lost or reordered entries, the same place can belong to something else.

Take an object in row 2 with the active cell in column 5. An entry is then inserted at the top, so `GetRowIndex` would now give 3 for that object. Under the present lines the saved position is row 2, column 5, and that is what goes back to the grid control. The active cell is now on the entry that used to be in row 1. In a grid meant for editing this matters, because the user still believes they are on the object they picked in the drawing.

There is a second gap in the same handler. It calls `this.vm.GetRowIndex` directly, yet `vm` is only assigned on the first Loaded that has a `DataContext`. The handler is internal, so it is probably subscribed from another class, and a selection raised before that first Loaded ends in a null reference. A plain early return would stop the exception but lose the selection, and the user would open the list on an unrelated row.

The third gap is a timing one. The row comes from the view model while the row count belongs to the grid as last filled. If the grid has 4 rows and the view model already answers 4 for a fresh object, the handler asks the grid to show a row it does not have. If the view model answers -1 because the object is not in the list yet, nothing happens, and nothing happens later either when the entry appears.

All three come from the same missing piece, so I want one mechanism: keep the last selection and look its row up again on every refill. I store the `DrawingObjectSelectedEventArgs` instance in `followedSelection`. That lets me pass `SelectedObject` to `GetRowIndex` exactly as the handler already does, with no need for the view to name the object's type. The cost is a reference held until the next selection, a clear, or a refill that finds the user elsewhere, which is acceptable for a single object.

Following must not fight the user. If they pick an object in the drawing and then click a different row in the grid, a later refill has to leave them where they clicked. So I also keep `followedActiveRow`, the active row as it stood when the selection was last handled. When a refill begins and the active row differs from it, the user has moved, and the view stops following. I prefer this to listening for active cell changes on the grid, because the view's own moves would raise those too and I would need a flag to tell them apart.

With the user on row 4 and the remembered value still 2, `FindFollowedRow` clears the selection and returns -1, and the refill restores row 4 as it does now. With both values at 2 and the object now in row 3 of a 5-row list, it returns 3, which differs from the active row, so the cell moves to row 3 and column 5 is passed along. With the object still in row 2, the result equals the active row and the existing `SetCellPosition` call runs, selected ranges included.

`followedActiveRow` is nullable for the case before the first load. At that point the user cannot have moved inside the grid, and I do not want to depend on what `ActiveRowIndex` reports for a grid that has not been filled. A null value therefore means the selection applies whatever the active row is. The Loaded handler needs no new call, since its fill goes through `UpdateGrid`; only its comment should say that a waiting selection is picked up there.

When the object has moved, I skip `SetCellPosition` instead of calling it and then moving again. The saved ranges describe old row numbers, and putting them back would highlight entries the user never chose. The move uses the same two steps as a fresh selection, `GridShowRow` and then `GetNewActiveCellPosition`, so I pull them into one helper shared by both paths. That also scrolls the row into view when it has moved.

The active row and column must be read before `RowCount` goes to 0, because the grid may well drop its active cell when the rows vanish. The column could be negative if the grid never had an active cell, which is most likely on the first fill, so the refill path uses column 0 in that case. The handler keeps passing the current column unchanged. At the end of every refill the remembered row is taken from the grid itself, which also covers a shorter list where the restored position lands on another row.

An object that has left the list gets a negative row, and the refill then behaves as it does today. I keep following it, so if the entry returns while the user has not moved, the active cell goes back to it. This relies on `GetRowIndex` answering a negative number for an object it no longer knows; the handler already depends on that for objects with no row, but it should be checked for deleted ones. A selection of some unrelated object simply replaces the previous one, and nothing moves.

`ClearView` has to take part as well. It sends the cell position to the first cell, and a remembered object would otherwise pull it away on the next refill if that object already sat in the first row. Clearing the selection there also releases the reference. `RefreshViewModel`, which `VAirflowView` calls on this view, keeps its signature and needs nothing; its update probably reaches `UpdateGrid` through the property notification, and then it gains the following behaviour too.

A test should pin the row shift first: select the object in row 2, insert an entry above, refill, and expect the active cell in row 3 with the column kept. Beside it belong the user moving to row 4 before the refill and staying there, a selection raised before the first Loaded and applied by the first fill, a selection whose row equals the grid's current row count and which takes effect on the next refill, and a clear followed by a refill that no longer chases the old object. An unchanged row with a multi-cell selection should still come back with its ranges.

@@ -5,7 +5,9 @@
  * which does the cell value, lock and background updates and records edit operations under fixed
  * names. Every Loaded then refills the grid and reloads settings, and Unloaded unloads them.
  * Property-change notifications rebuild either the whole grid or only the active row, and
- * selecting a drawing object moves the active cell to that object's row.
+ * selecting a drawing object moves the active cell to that object's row. The active cell then
+ * follows the object when the grid is refilled, until the user moves to another row or the view
+ * is cleared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,18 @@
         /// </summary>
         private EditGridControl<VAirflowAppSettingViewModel.VAirflowGarariInfo> gridControl;
 
+        /// <summary>
+        /// Last drawing object selection, which the active cell follows when the grid is refilled;
+        /// null when nothing is followed.
+        /// </summary>
+        private DrawingObjectSelectedEventArgs followedSelection;
+
+        /// <summary>
+        /// Active row when the followed selection was last handled. A different active row later
+        /// means the user has moved. Null while the selection waits for the first fill.
+        /// </summary>
+        private int? followedActiveRow;
+
 
 
         public VAirflowGarariListGridView()
@@ -56,6 +70,8 @@
         {
             // セル位置を先頭に移動
             this.gridControl?.MoveCellPositionToFirst();
+            // The next refill must not move the cell back to an object selected earlier.
+            this.StopFollowingSelection();
         }
 
         /// <summary>
@@ -80,7 +96,8 @@
 
             // Set-up runs only once, because later Loaded events find vm already set, so the
             // handlers below are subscribed a single time. Nothing happens while DataContext is
-            // null, and a DataContext of any other type makes the cast throw.
+            // null, and a DataContext of any other type makes the cast throw. An object selected
+            // before vm is set is kept, and the first UpdateGrid below moves to its row.
             if (this.vm == null && this.DataContext != null)
             {
 
@@ -181,20 +198,75 @@
             var focus = Keyboard.FocusedElement;
 
             var grid = this.vAirflowGarariListsGrid;
+            // The selection is kept so that a later refill can look up the object's row again.
+            this.followedSelection = e;
+            this.followedActiveRow = null;
+
+            // Before the first Loaded there is no view model to ask; the first fill applies the
+            // selection instead.
+            if (this.vm == null)
+            {
+                return;
+            }
+
             // オブジェクトに対する行のインデックスを取得
             var row = this.vm.GetRowIndex(e.SelectedObject);
-            // A negative index means the object has no row, and nothing changes. Otherwise the
-            // current active column is kept, the row is scrolled into view, and the active cell
-            // becomes the position GetNewActiveCellPosition returns for that row and column.
-            if (row >= 0) // インデックスが取得できる場合
-            {
-                // 現在アクティブなセルの列インデックスを取得
-                int col = grid.ActiveColumnIndex;
-                // 行表示
-                GridTools.GridShowRow(grid, row);
-                // アクティブセルを設定
-                grid.ActiveCellPosition = this.gridControl.GetNewActiveCellPosition(row, col);
-            }
+            // The index comes from the view model, so the grid may not hold that row yet. In that
+            // case, and when the object has no row, nothing moves now and the next refill looks again.
+            if (row >= 0 && row < grid.RowCount)
+            {
+                // 現在アクティブなセルの列を維持して移動
+                this.MoveActiveCellToRow(grid, row, grid.ActiveColumnIndex);
+            }
+
+            this.followedActiveRow = grid.ActiveRowIndex;
+        }
+
+        /// <summary>
+        /// Scrolls the row into view and makes the position GetNewActiveCellPosition returns for
+        /// the row and column the active cell.
+        /// </summary>
+        /// <param name="grid">設定グリッド</param>
+        /// <param name="row">行インデックス</param>
+        /// <param name="col">列インデックス</param>
+        private void MoveActiveCellToRow(GcSpreadGrid grid, int row, int col)
+        {
+            // 行表示
+            GridTools.GridShowRow(grid, row);
+            // アクティブセルを設定
+            grid.ActiveCellPosition = this.gridControl.GetNewActiveCellPosition(row, col);
+        }
+
+        /// <summary>
+        /// Returns the current row of the followed object, or a negative value when nothing is
+        /// followed or the object has no row. Following ends here if the user has moved.
+        /// </summary>
+        /// <param name="activeRow">更新前のアクティブ行</param>
+        /// <param name="rowCount">更新後の行数</param>
+        private int FindFollowedRow(int activeRow, int rowCount)
+        {
+            if (this.followedSelection == null)
+            {
+                return -1;
+            }
+
+            if (this.followedActiveRow.HasValue && this.followedActiveRow.Value != activeRow)
+            {
+                this.StopFollowingSelection();
+                return -1;
+            }
+
+            var row = this.vm.GetRowIndex(this.followedSelection.SelectedObject);
+            return row < rowCount ? row : -1;
+        }
+
+        /// <summary>
+        /// Forgets the followed selection; refills then restore the cell position only.
+        /// </summary>
+        private void StopFollowingSelection()
+        {
+            this.followedSelection = null;
+            this.followedActiveRow = null;
         }
 
         /// <summary>
@@ -247,9 +319,13 @@
             // データコレクション設定
             var data = this.vm.VAirflowGarariListsGrid;
 
-            // The active cell and selection are saved before the row count is reset and handed
-            // back to the grid control afterwards; with no rows, the restore is skipped.
+            // The active cell and selection are saved before the row count is reset. Afterwards
+            // they are handed back to the grid control, unless the followed object is now in
+            // another row; with no rows, both are skipped.
             var activePos = grid.ActiveCellPosition;
+            var activeRow = grid.ActiveRowIndex;
+            var activeColumn = grid.ActiveColumnIndex;
+            var followedRow = this.FindFollowedRow(activeRow, data.RowCount);
             var selectedRangesTmp = grid.SelectedRanges;
             //rowCount が増えるときのインデックスエラーを防ぐため、0にしてから本来の行数をセットしています
             grid.RowCount = 0;
@@ -267,8 +343,18 @@
 
             if (grid.RowCount > 0)
             {
-                this.gridControl.SetCellPosition(activePos, selectedRangesTmp);
-            }
+                if (followedRow >= 0 && followedRow != activeRow)
+                {
+                    // The saved ranges refer to the old row numbers, so they are not restored.
+                    this.MoveActiveCellToRow(grid, followedRow, activeColumn < 0 ? 0 : activeColumn);
+                }
+                else
+                {
+                    this.gridControl.SetCellPosition(activePos, selectedRangesTmp);
+                }
+            }
+
+            this.followedActiveRow = grid.ActiveRowIndex;
         }
 
         private void UpdateGridRow(GcSpreadGrid grid, int row, int columnCount)
